While a protocol driver channel is closing, the lower data channel is closed whenever the data link reports that its close is complete, even if the channel has since left the closing state. A late completion can therefore shut a lower channel that belongs to a started or stopped driver, and a repeated completion closes it twice. A completion should count only while the closing state is entered and not yet left, and only once per closing; any other should be silently ignored. A normal close must behave as it does today: data link first, then the lower channel.

Closing happens in two stages here. Enter asks the data link controller to close and passes this state as the completion listener. When the controller calls back, OnCompleted closes the lower data channel. The first stage is asynchronous by design, so an arbitrary amount of time can pass between the request and the callback, and the controller may move to another state in between.

OnCompleted does not allow for that. Its whole body is an unconditional _lowerDataChannel.Close(). Nothing tells the data link controller to forget the listener when the state is left, and the state keeps no record of having been left. The object stays reachable through the listener reference, so a late callback still has its full effect although the state is no longer in charge.

Take a concrete sequence. Enter runs and the data link close is pending. The lower layer then reports Started, which moves the controller to the started state, and Leave runs. Now the data link finishes and calls OnCompleted. Under the present lines the lower channel gets one Close call, although it has just come up. Under the new lines the stage is Left by then, the check fails, and the lower channel gets no Close call at all. A second example is Enter followed by two completions: today that gives two Close calls on the lower channel, afterwards exactly one. The plain sequence of Enter and one completion gives one Close call both before and after.

What is missing is knowledge of how far the closing has come, so I give the state an explicit stage: not entered, closing the data link, closing the lower channel, left. A single flag set in Leave would cover the late callback but not the repeated one, and two booleans would leave combinations that mean nothing. The enum follows the two-stage description the class already carries, and only one of its values permits the step to the lower channel. Asking the data link controller to cancel its callback would be another route, but that needs a wider contract than the Close(this) call used here, and a callback already in flight could still slip through.

The order of the writes matters. In Enter the stage has to be set before OnEnter, because the data link may complete synchronously inside its Close call; if the stage were set afterwards, that legitimate completion would be dropped and the lower channel would never be closed. Setting it first has another benefit: if the state is left while OnEnter is still at work, Left is the later write and stays in force. In Leave the stage changes before the transaction channels are closed, so a completion provoked by closing them already finds the state left.

I considered reusing SyncRoot for the check and decided against it. Leave holds SyncRoot while it closes the transaction channels, and one of those closes might wait for a thread that is at that moment delivering the completion. If OnCompleted then needed SyncRoot, the two threads would block each other, which cannot happen through OnCompleted today because it takes no lock. A separate lock that guards only the stage, and is never held across a call to another object, avoids the risk. The check and the step to the next stage happen together under it, so two simultaneous completions cannot both pass.

This leaves one narrow window. A thread can pass the check, and another can leave the state before the first reaches _lowerDataChannel.Close(). Closing that gap would mean holding a lock during the lower channel's Close, which may well call back upward, and I consider that the worse trade. The case that matters, a completion arriving after Leave has recorded the departure, is fully handled.

Two consequences deserve attention. A completion delivered to an instance that was never entered is now ignored as well, so any test that constructs the state and invokes the listener directly must call Enter first. And once the state has been left, closing the lower channel is no longer a side effect of the late callback, so whichever state comes next has to deal with the lower channel itself. It probably does so already, but the stop path is worth checking. The controller creates a new ProtocolDriverClosingState for a transition, so a stale callback reaches the old instance and cannot disturb a newer closing.

Tests should pin down five cases: a completion after Enter closes the lower channel once; a completion raised synchronously from within the data link's Close does the same; a second completion adds no further call; a completion after Leave makes no call; and a completion raised while Leave is closing a transaction channel makes no call either. The opening comment also needs its wording adjusted, since it currently says without qualification that completion closes the lower channel.

@@ -1,7 +1,8 @@
 /*
  * State of a protocol driver's data channel while it is closing, done in two stages. Entering it
  * asks the data link controller to close, passing this state as the completion listener. When that
- * completes, the lower data channel is closed. A later "Started" notification from the lower layer
+ * completes, the lower data channel is closed, once, and only if this state has not been left in
+ * the meantime. A later "Started" notification from the lower layer
  * moves the controller to the started state, propagating up, and a "Closing" notification is
  * forwarded to the upper layer. Leaving the state closes every transaction channel.
  */
@@ -18,6 +19,21 @@
         private readonly IDataChannel _lowerDataChannel;
         private readonly IDataLinkController _dataLinkController;
         private readonly ITransactionsChannel[] _transactionsChannels;
+
+        // Guards _stage only; never held while calling another object.
+        private readonly object _stageLock = new object();
+        private ClosingStage _stage = ClosingStage.NotEntered;
+
+        /// <summary>
+        /// How far the closing has come. A data link completion counts only in ClosingDataLink.
+        /// </summary>
+        private enum ClosingStage
+        {
+            NotEntered,
+            ClosingDataLink,
+            ClosingLowerChannel,
+            Left
+        }
 
         public ProtocolDriverClosingState(IDataChannelStateController<IDataChannelState> stateController, IDataChannel lowerDataChannel, IStateListener<ChannelState> stateListener,
             IDataLinkController dataLinkController, ILogger logger, ITransactionsChannel[] transactionsChannels)
@@ -38,6 +54,9 @@
 
         public override void Enter(ChangePropagationDirection parameter)
         {
+            // Set before OnEnter, because the data link may complete before its Close call returns.
+            SetStage(ClosingStage.ClosingDataLink);
+
             // The Closing notification goes upward only when entered with Up; the data link close
             // runs only if this is still the current state, and nothing is sent to the lower
             // layer.
@@ -46,6 +65,9 @@
 
         public override void Leave()
         {
+            // From here on a late data link completion must not touch the lower channel.
+            SetStage(ClosingStage.Left);
+
             // Locks this state's own SyncRoot while closing each transaction channel; this happens
             // before the base clears StateListener.
             lock (SyncRoot)
@@ -78,8 +100,32 @@
         void ICompletedListener.OnCompleted()
         {
             // Second stage of closing: the lower channel is closed only after the data link close
-            // has completed.
-            _lowerDataChannel.Close();
+            // has completed. Late and repeated completions are ignored.
+            if (TryBeginLowerChannelClose())
+            {
+                _lowerDataChannel.Close();
+            }
+        }
+
+        private bool TryBeginLowerChannelClose()
+        {
+            lock (_stageLock)
+            {
+                if (_stage != ClosingStage.ClosingDataLink)
+                {
+                    return false;
+                }
+                _stage = ClosingStage.ClosingLowerChannel;
+                return true;
+            }
+        }
+
+        private void SetStage(ClosingStage stage)
+        {
+            lock (_stageLock)
+            {
+                _stage = stage;
+            }
         }
     }
 }
